Mate points found at the same distance along the search line should be ranked by their face and edge angle deviations. The comparison looks at ParamAlong exactly, though, so a rounding difference far below the length tolerance decides the order and the deviations are ignored. Callers need a way to put a list of mate points in order so that points at the same distance within tolerance are ranked by face angle deviation first and edge angle deviation second. They should also be able to read both deviations from a point. Existing comparison results must stay as they are.

The order of mate points is defined in `CompareTo`. It returns 0 for points that are equal within tolerance. Otherwise it takes the first of `paramAlong`, `faceAngleDeviation` and `edgeAngleDeviation` that differs, and each of these three tests is an exact `!=` on doubles. A larger `paramAlong` sorts later, a larger face angle deviation sorts earlier, and a larger edge angle deviation sorts later.

The weak point is the exact test on `paramAlong`. That value is the result of a closest point calculation on a surface, so two faces that touch at the same place will rarely produce the same bits. Once the values differ in the last digits, the first test decides and the two deviations are never consulted. The tie-breakers are written down, but in practice they almost never break a tie.

The rest of the program already treats this parameter as a length with a tolerance. `SpotWeldHelper` compares its closest value with `mate.ParamAlong` through `Accuracy.EqualLengths`, and it fills the two deviations with dot products against the mate normal. So the information needed to rank touching faces is collected for every point, and only the ordering fails to use it.

Take a point A with `paramAlong` 10.0000000001, face angle deviation 0.99 and edge angle deviation 0.1, and a point B with 10, 0.2 and 0.1. Under the present lines `A.CompareTo(B)` returns 1, because 10.0000000001 is greater than 10, so B sorts first. The difference is probably far inside the length tolerance, and A has the clearly larger face angle deviation, so A is the one that should lead.

The obvious repair is to replace `!=` in `CompareTo` with a tolerance test, and I decide against it. Comparing within a tolerance is not transitive. Take three points whose parameters are 0, 0.8 and 1.6 tolerances, with face angle deviations 0.1, 0.5 and 0.9. The second sorts before the first and the third before the second, both by deviation, yet the first sorts before the third by distance. That is a cycle, and `List<T>.Sort` gives no dependable result for a comparison that contains one.

A second reason to leave those results alone is that existing code probably sorts with this comparison today, and it should keep the order it gets. The tolerant ranking therefore has to be something a caller asks for. I make it a static method on the struct, `SortByParamAlong`, which orders a `List<SelectedMatePoint>` in place.

A tolerant order over a whole list can be well defined if it is built from exact sorts. I sort exactly by the first key, then walk the list and cut it into runs, where a point belongs to a run as long as its key is within tolerance of the run's first point. Each run with more than one point is then sorted by the next key in the same way. Every individual sort uses a plain total order on doubles, so no cycle can reach the sort routine.

Measuring from the first point of a run, and not from the previous neighbour, matters. With neighbours, a long chain of small steps could merge points that lie many tolerances apart. In the three-point example above, the run that starts at 0 takes in the second point and stops before the third. The second point leads the first because 0.5 is larger than 0.1, and the third stays last.

The same noise exists one level down. Two coplanar faces give nearly identical dot products, so an exact comparison of the face angle deviation would hide the edge angle deviation just as `paramAlong` hides both today. Applying the run rule to every key except the last solves this without special handling, and `SortRange` simply calls itself with the next key. The recursion is never deeper than three levels.

I do not want the sequence and directions of the keys written down twice. `SortValue` returns the value for a given key such that ascending order is always right, which means the face angle deviation is negated. `CompareTo` then loops over the same keys and returns 1 or -1 on the first exact difference. Negating both sides turns the old `<` into `>`, so its results match the present ones, including -1 when one of the values is NaN. For A and B it still returns 1, while the new sort puts A first, provided the gap of 0.0000000001 is within tolerance.

Since the comparison body is being reworked anyway, I give it a typed overload and declare `IComparable<SelectedMatePoint>` on the struct. The `Object` version keeps returning 0 for null or any other type and forwards real mate points to the typed one. Default sorting of a generic list then uses the typed overload and no longer boxes each struct, with the same outcome. The declaration needs no further import, but the list and comparer types need `System.Collections.Generic`.

Both deviations are private fields with no accessor beside them, so I add `EdgeAngleDeviation` and `FaceAngleDeviation` as read-only properties. Without them a caller could not see why one point leads another. The constructor documentation also says nothing about which direction is preferred, and the face value sorts larger first, which is easy to get wrong from the word deviation. I state the direction there and on the properties.

An empty list passes straight through, a list of one point has nothing to refine, and a null list raises `ArgumentNullException`. A NaN parameter sorts to the front under `double.CompareTo`, and it probably forms a run of its own because a tolerance test against NaN should fail. The walk moves forward in either case. `List<T>.Sort` is not stable, so points that share runs for the first two keys and have exactly the same edge angle deviation have no guaranteed order among themselves.

Tests should pin down A and B in both input orders, the three-point chain, and a pair whose face angle deviations differ only by noise so that the edge angle deviation decides. Points clearly apart in `ParamAlong` must stay in order of distance whatever their deviations are. A further test should check that `CompareTo` returns the same sign through the typed and the `Object` overload, and that A against B still gives 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OblaLio.Geometry;
 
 namespace OblaLio
@@ -7,7 +8,7 @@
 	/// Raw data for mate point that contains the face and closest parameter
 	/// on the face. Finds and caches the evaluation for the surface on said face.
 	/// </summary>
-	public struct SelectedMatePoint : IComparable
+	public struct SelectedMatePoint : IComparable, IComparable<SelectedMatePoint>
 	{
 		private bool isEdge;
 		private double paramAlong;
@@ -17,6 +18,11 @@
 		
 		private double edgeAngleDeviation;
 		private double faceAngleDeviation;
+
+		// The values that order mate points, from the most to the least significant.
+		private const int ParamAlongKey = 0;
+		private const int FaceAngleKey = 1;
+		private const int EdgeAngleKey = 2;
        
         /// <summary>
         /// An empty mate point.
@@ -31,8 +37,8 @@
         /// <param name="mateFace">the face that this mate point corresponds to</param>
         /// <param name="mateEvaluation">surface evaluation for this mate point</param>
         /// <param name="parent">the nominal body this mate point was generated from</param>
-        /// <param name="edgeAngleDeviation">the deviation in angle of the edge</param>
-        /// <param name="faceAngleDeviation">the deviation in angle of the face</param>
+        /// <param name="edgeAngleDeviation">the deviation in angle of the edge, smaller values sort first</param>
+        /// <param name="faceAngleDeviation">the deviation in angle of the face, larger values sort first</param>
         public SelectedMatePoint(bool isEdge, double paramAlong, INominalFace mateFace, ISurfaceEvaluation mateEvaluation, INominalBody parent, double edgeAngleDeviation, double faceAngleDeviation)
 		{
 			// No check is made here, so a point built with a null face, evaluation or parent
@@ -78,6 +84,24 @@
 		public double ParamAlong
 		{
 			get { return this.paramAlong; }
+		}
+
+		/// <summary>
+		/// The deviation in angle of the edge. Orders points with the same ParamAlong
+		/// and face angle deviation, the smaller value first.
+		/// </summary>
+		public double EdgeAngleDeviation
+		{
+			get { return this.edgeAngleDeviation; }
+		}
+
+		/// <summary>
+		/// The deviation in angle of the face. Orders points with the same ParamAlong,
+		/// the larger value first.
+		/// </summary>
+		public double FaceAngleDeviation
+		{
+			get { return this.faceAngleDeviation; }
 		}
 
 		/// <summary>
@@ -179,6 +203,89 @@
 
 		#endregion IEquatable members
 
+		#region sorting
+
+		/// <summary>
+		/// Sorts the mate points by ParamAlong. Points whose ParamAlong is the same within
+		/// tolerance are ranked by face angle deviation, larger first, and then by edge
+		/// angle deviation, smaller first.
+		/// </summary>
+		/// <param name="mates">the list to sort in place</param>
+		public static void SortByParamAlong(List<SelectedMatePoint> mates)
+		{
+			if (mates == null)
+				throw new ArgumentNullException("mates");
+
+			SortRange(mates, 0, mates.Count, ParamAlongKey);
+		}
+
+		/// <summary>
+		/// Sorts one part of the list by the given key, then sorts each run of points
+		/// that share this key within tolerance by the next key.
+		/// </summary>
+		/// <param name="mates">the list to sort in place</param>
+		/// <param name="start">index of the first point to sort</param>
+		/// <param name="end">index after the last point to sort</param>
+		/// <param name="key">the key to sort by</param>
+		private static void SortRange(List<SelectedMatePoint> mates, int start, int end, int key)
+		{
+			// A tolerance inside the comparer would not be transitive, so every sort is exact
+			// and the tolerance is only used to find the runs.
+			mates.Sort(start, end - start, new SortKeyComparer(key));
+			if (key == EdgeAngleKey)
+				return;
+
+			int runStart = start;
+			for (int i = start + 1; i <= end; i++)
+			{
+				// Measured from the first point of the run, so small steps do not add up.
+				if (i < end && mates[runStart].SortValue(key).EqualLengths(mates[i].SortValue(key)))
+					continue;
+				if (i - runStart > 1)
+					SortRange(mates, runStart, i, key + 1);
+				runStart = i;
+			}
+		}
+
+		/// <summary>
+		/// The value of this point for a sort key, such that smaller values sort first.
+		/// </summary>
+		/// <param name="key">the key to get the value for</param>
+		/// <returns></returns>
+		private double SortValue(int key)
+		{
+			switch (key)
+			{
+				case ParamAlongKey:
+					return this.paramAlong;
+				case FaceAngleKey:
+					// Negated because the larger face angle deviation sorts first.
+					return -this.faceAngleDeviation;
+				default:
+					return this.edgeAngleDeviation;
+			}
+		}
+
+		/// <summary>
+		/// Compares mate points exactly by a single sort key.
+		/// </summary>
+		private sealed class SortKeyComparer : IComparer<SelectedMatePoint>
+		{
+			private readonly int key;
+
+			public SortKeyComparer(int key)
+			{
+				this.key = key;
+			}
+
+			public int Compare(SelectedMatePoint x, SelectedMatePoint y)
+			{
+				return x.SortValue(this.key).CompareTo(y.SortValue(this.key));
+			}
+		}
+
+		#endregion sorting
+
 		#region operators
 
 		/// <summary>
@@ -217,17 +324,29 @@
 		{
             // An argument that is not a SelectedMatePoint, including null, compares as 0.
             if (obj is SelectedMatePoint)
+                return this.CompareTo((SelectedMatePoint)obj);
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two mate points by their exact values, so any difference in ParamAlong
+        /// decides before the deviations do. Use SortByParamAlong to rank points that have
+        /// the same ParamAlong within tolerance.
+        /// </summary>
+        /// <param name="other">the other point to compare with</param>
+        /// <returns></returns>
+        public int CompareTo(SelectedMatePoint other)
+        {
+            // Points that are equal within tolerance compare as 0. Otherwise the first of
+            // ParamAlong, face angle deviation and edge angle deviation that differs decides:
+            // 1 when this point has the larger ParamAlong, the smaller face angle deviation or
+            // the larger edge angle deviation, else -1. If all three are the same, 0.
+            if (this.Equals(other)) return 0;
+            for (int key = ParamAlongKey; key <= EdgeAngleKey; key++)
             {
-                SelectedMatePoint other = (SelectedMatePoint)obj;
-                // Points that are equal within tolerance compare as 0. Otherwise the first of
-                // ParamAlong, face angle deviation and edge angle deviation that differs decides:
-                // 1 when this point has the larger ParamAlong, the smaller face angle deviation or
-                // the larger edge angle deviation, else -1. If all three are the same, 0.
-                if (this.Equals(other)) return 0;
-                else if (this.paramAlong != other.paramAlong) return this.paramAlong > other.paramAlong ? 1 : -1;
-                else if (this.faceAngleDeviation != other.faceAngleDeviation) return this.faceAngleDeviation < other.faceAngleDeviation ? 1 : -1;
-                else if (this.edgeAngleDeviation != other.edgeAngleDeviation) return this.edgeAngleDeviation > other.edgeAngleDeviation ? 1 : -1;
-                else return 0;
+                double thisValue = this.SortValue(key);
+                double otherValue = other.SortValue(key);
+                if (thisValue != otherValue) return thisValue > otherValue ? 1 : -1;
             }
             return 0;
         }
